A map marker decides whether it is hovered only once, when the delay after the pointer enters runs out. If the game lacks input control at that instant, the marker stays dead until the pointer leaves and returns. If control is lost later, IsHovered stays true behind whatever took it. We want the hover to follow input control for as long as the pointer rests on the marker: off when control goes, and on again after a full, uninterrupted delay with control. HoverDuration should read zero whenever the marker is not hovered.

The hover is a one-shot decision today. OnMouseEnter starts CoroHoverTrigger, which waits for Magic.MOUSE_HOVER_DURATION_RADAR_MARKER in real time, clears its own handle, looks at IsPossibleToHover once, and either sets IsHovered with hoverStartTime or does nothing. After that single look the coroutine is over, and only OnMouseExit, or disabling the object, touches the state again.

That one look fails in two directions. If IsPossibleToHover happens to be false when the delay ends, the marker never becomes hovered during that stay, because Unity sends the enter message when the pointer arrives and not again while it rests there. If IsPossibleToHover is true at that moment and turns false later, nothing notices, and IsHovered keeps claiming a hover that the game can no longer act on.

The root cause is that the coroutine's lifetime is tied to the delay, while the condition it guards lasts as long as the pointer does. So I want the coroutine to live for the whole stay: started on enter, stopped on exit, and in between alternating between waiting for the delay and holding the hover.

Take a delay of 0.5 seconds as an example, with the pointer entering at time 10 while the game has no control, control returning at 12, and the pointer staying until 20. With the present lines the check at about 10.5 fails and IsHovered is false all the way to 20. With the new lines the start of the wait keeps moving forward while control is missing, so it settles at about 12 and IsHovered turns true at about 12.5.

Now take the same delay, an enter at 10 with control, and control lost from 11 to 13. Today IsHovered turns true at about 10.5 and is still true at 12, with HoverDuration reading about 1.5. Under the new behaviour the hover ends on the first frame the coroutine sees the loss, just after 11, HoverDuration reads 0 at 12, and the hover comes back at about 13.5.

I considered making the hover return the moment control does, without a second delay. The header says a hover can start a teleport on click, and the click that closes a menu could land on a marker lying under it. Requiring the full delay again gives the player the same protection as a fresh enter. It also keeps the rule simple to state: a hover always follows one unbroken delay with control.

That rule has a consequence in the middle of the first delay, which I accept on purpose. If control drops at 10.1 and returns at 10.3, the present code still hovers at about 10.5 because it only looks at the end. The new code restarts from 10.3 and hovers at about 10.8. Counting time during which the game could not listen as hovering time would be the odd choice, and the request asks for an uninterrupted delay. A stay with control throughout still hovers on the first frame after the delay, as it does now.

Another route would be to turn IsHovered into a computed property that combines the pointer state with IsPossibleToHover. It is a public field, though, and other code may assign it or Unity may hold it as a serialized value, so I leave it a plain field. A property alone would also not restart the delay or give hoverStartTime a correct value for the second hover. An Update method would work too, but it would run for every marker every frame, while a coroutine only costs something for the marker under the pointer.

The loop needs care, because an endless coroutine that can go round without yielding would freeze the game. I put the yield first inside the waiting loop, ahead of the control check, so every pass through the outer loop gives up at least one frame even if the configured delay were zero. The delay is only declared over on a frame where IsPossibleToHover has just been true, so BeginHover never runs without control.

Replacing WaitForSecondsRealtime with a comparison on Time.realtimeSinceStartup keeps the wait in real time, so a paused or slowed time scale does not stretch it. The frame-by-frame form is needed because the wait has to be restartable from inside. Control is sampled once per frame, which means a loss that comes and goes between two samples goes unseen; I think that is acceptable for a pointer hover.

The handle changes meaning with this. Today it is non-null only while the delay is pending, and the coroutine clears it itself. From now on it is non-null for the whole stay and only OnMouseExit clears it, so I rename it to coroHoverWatch and describe it in a comment. The guard in OnMouseEnter then prevents a second watch for the same stay, including when the marker is already hovered. OnMouseExit still stops the coroutine, drops the handle and clears IsHovered, now through EndHover, so no watch can turn a marker back on after the pointer has gone.

HoverDuration needs attention too, since a hover may now end while the pointer stays put. At present it subtracts hoverStartTime regardless of state, so a marker that has never been hovered reports the time since startup, and one that was hovered earlier keeps counting from that old hover. Returning zero when IsHovered is false makes an interruption readable from that property alone. While the marker is hovered the arithmetic is unchanged, so a caller that checks IsHovered first gets the same formula.

For the rest of the program, RadarUnit works with the marker's anchors, titles, animator, progress meter and scale, and Radar fetches the component; none of that goes through the members I am changing. Other code probably reads IsHovered to show details for a marker, and it will now see the flag fall and rise within one stay. That is the wanted effect, but it is worth checking that such code reads the flag regularly and does not latch it once.

A play mode test should pin down the four timelines that matter: control present throughout, control missing when the delay first ends, control lost after the hover began, and control lost briefly inside the delay. Each should check IsHovered before and after the expected moment and HoverDuration at zero outside a hover. One more case should send the exit during the wait and during a lost-control stretch, then let more than the delay pass and confirm that IsHovered stays false. Disabling the object while hovered deserves the same check.

@@ -1,8 +1,11 @@
 /*
  * Drives a map marker: badges by rank, a mouse collider sized by active state, and a delayed hover
- * that can start a teleport on click. Entering the collider starts a realtime coroutine, and
- * IsHovered becomes true only after the configured delay and only while the game has input
- * control. Leaving the collider or disabling the object stops that coroutine and clears the hover.
+ * that can start a teleport on click. Entering the collider starts a coroutine that watches the
+ * marker for as long as the pointer stays on it. IsHovered becomes true once the game has had input
+ * control for the whole configured delay, measured in real time, and turns false again as soon as
+ * the coroutine sees that control is gone. When control comes back under a resting pointer, the
+ * delay runs again from the start. Leaving the collider or disabling the object stops the coroutine
+ * and clears the hover.
  */
 using DG.Tweening;
 using System;
@@ -53,8 +56,16 @@
     /// </summary>
     private int lastRank;
 
-    private Coroutine coroHoverSelectTrigger;
-
+    /// <summary>
+    /// Runs from the moment the pointer enters the collider until it leaves or the object is
+    /// disabled. It is not null for that whole time, also while the marker is already hovered.
+    /// </summary>
+    private Coroutine coroHoverWatch;
+
+    /// <summary>
+    /// True while the pointer rests on the marker, the hover delay has passed and the game still
+    /// has input control. It can turn on and off several times during one stay of the pointer.
+    /// </summary>
     public bool IsHovered;
 
     public void Clear()
@@ -90,9 +101,9 @@
     private float hoverStartTime;
     public float HoverDuration
     {
-        // Counted from the most recent hover start, so the value is only meaningful while
-        // IsHovered is true.
-        get { return Time.realtimeSinceStartup - hoverStartTime; }
+        // Counted from the most recent hover start. A marker that is not hovered reports zero, so
+        // the time of an earlier hover never leaks into a wait or an interruption.
+        get { return IsHovered ? Time.realtimeSinceStartup - hoverStartTime : 0.0f; }
     }
 
     public bool IsPossibleToHover
@@ -103,10 +114,11 @@
 
     private void OnMouseEnter()
     {
-        // A second enter while the delay is already running does not restart the wait.
-        if (coroHoverSelectTrigger == null)
-        {
-            coroHoverSelectTrigger = StartCoroutine(CoroHoverTrigger());
+        // One watch covers the whole stay of the pointer, so a second enter neither restarts the
+        // wait nor disturbs a hover that has already begun.
+        if (coroHoverWatch == null)
+        {
+            coroHoverWatch = StartCoroutine(CoroHoverWatch());
         }
     }
 
@@ -119,12 +131,13 @@
 
     private void OnMouseExit()
     {
-        if (coroHoverSelectTrigger != null)
-        {
-            StopCoroutine(coroHoverSelectTrigger);
-            coroHoverSelectTrigger = null;
-        }
-        IsHovered = false;
+        // The watch has to stop first, otherwise it could begin a new hover after the pointer left.
+        if (coroHoverWatch != null)
+        {
+            StopCoroutine(coroHoverWatch);
+            coroHoverWatch = null;
+        }
+        EndHover();
     }
 
     private void OnMouseDown()
@@ -137,15 +150,53 @@
         }
     }
 
-    private IEnumerator CoroHoverTrigger()
-    {
-        yield return new WaitForSecondsRealtime(Magic.MOUSE_HOVER_DURATION_RADAR_MARKER);
-        // The handle is cleared first so a later mouse enter can start a new wait.
-        coroHoverSelectTrigger = null;
-        if (IsPossibleToHover)
-        {
-            IsHovered = true;
-            hoverStartTime = Time.realtimeSinceStartup;
+    private void BeginHover()
+    {
+        IsHovered = true;
+        hoverStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void EndHover()
+    {
+        IsHovered = false;
+    }
+
+    /// <summary>
+    /// Follows input control during one stay of the pointer. It never finishes by itself;
+    /// OnMouseExit stops it.
+    /// </summary>
+    private IEnumerator CoroHoverWatch()
+    {
+        float waitStartTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            // Yielding before the check guarantees at least one frame per round, whatever the
+            // configured delay is.
+            bool isDelayOver = false;
+            while (!isDelayOver)
+            {
+                yield return null;
+                if (IsPossibleToHover)
+                {
+                    isDelayOver = Time.realtimeSinceStartup - waitStartTime >= Magic.MOUSE_HOVER_DURATION_RADAR_MARKER;
+                }
+                else
+                {
+                    // Time without control does not count, so the delay starts over.
+                    waitStartTime = Time.realtimeSinceStartup;
+                }
+            }
+            BeginHover();
+
+            // The hover lasts only as long as the game keeps control.
+            while (IsPossibleToHover)
+            {
+                yield return null;
+            }
+            EndHover();
+
+            // The pointer is still here, so wait for control and a full new delay.
+            waitStartTime = Time.realtimeSinceStartup;
         }
     }
 }
